On a defence record with revenge tries, the row gives no hint that the attacker is currently protected: it shows the tries left as if a revenge could be sent, and the player only learns otherwise from the message after clicking. A row with no tries left differs only in its number. Please make the tries text visibly different when the tries are used up and when the attacker is protected, with used-up tries taking precedence, as in the messages. A click should bring the text up to date. Messages, wording, the limit of two and sending stay as they are.

The row for an "N" record fills the tries label from two numbers, the tries remaining and the maximum, and then hooks up the click handler. Nothing in that branch looks at IsProtect. The protection check exists only inside delPlayRevenge, so it runs only once the player has already clicked. That is the gap: the row holds everything it needs to say that a revenge is blocked, but says it only afterwards.

The used-up case is a milder form of the same thing. The label does show zero remaining, but in the same colour as a row that can still be used, so in a list of records the player has to read each number.

Two examples make it concrete. With revenge_cnt 0 and IsProtect true, the template receives 2 and 2 today, which looks like a fully available row, and the click answers with message 10120017. With revenge_cnt 2 and no protection, it receives 0 and 2, and the click answers with 10120030. In neither case does the label's colour change.

With the new behaviour the first row still reads 2 and 2 but is tinted orange, and the second still reads 0 and 2 but is tinted grey. A row with revenge_cnt 1 and no protection receives 1 and 2, keeps the colour the label came with, and a click sends the revenge event as before. The messages for the blocked rows are unchanged.

The label and the click must never disagree, so I want one decision rather than two copies of the conditions. The limit of 2 is already written out twice, once for the text and once for the click, and adding a third and fourth comparison for the tint would make that worse. A small private state with three values, ready, count over and protected, lets both sides ask the same question, and the limit becomes a single constant that the text uses too.

Order matters in that decision. Today the limit is tested before protection, so a protected row with no tries left gives the limit message. I keep that order, which means such a row is grey and not orange. The colour then always predicts the message the player would get, and the comparison stays at greater than or equal to the limit.

The obvious alternative is to put the button itself into a disabled state. I decide against it for two reasons. Disabling the button properly would probably swallow the click, and the explanatory message is worth keeping. Setting only its visual state would probably not last either, because the button changes its own state on hover and press and could drop the dimmed look after the first touch. The label is a separate widget beneath the button, so a colour set there should stay put; whether the prefab wires the button's tween to that label is worth a quick check.

Another option is to choose a different click handler at refresh time, since delPlayRevengeCountOver already exists for exactly one of the cases. The trouble is that protection is probably something that runs out or begins with time, so a handler picked at refresh could be wrong by the time of the click. I keep delPlayRevenge as the handler and let it work out the state at that moment, then call delPlayRevengeCountOver or a matching method for the protected message.

The same staleness applies to the tint. If protection ends while the list is open, the row stays orange until something refreshes it. I do not want a per-frame check for that. Instead the click repaints the label from the state it has just computed, so what the player sees and what the click does agree at the moment it matters. The text is rewritten at the same time from the same data, which keeps the number and the colour together.

Slots may well be reused for different records, so a ready row has to put the normal colour back explicitly, not merely skip the tinting. For that I store the label's colour in Init, right after the label is found, and the painting method starts from it every time. The tints take over only the red, green and blue parts; the stored alpha is kept so a label designed to be slightly transparent does not become solid.

Storing the colour in Init brings one trap. If a slot is released while tinted and later initialised again, Init would read grey or orange as the normal colour, and every ready row in that slot would look blocked from then on. Release therefore restores the stored colour, guarded for the case where the label was never found or is already gone. I leave the label reference itself in place, because the click handler now touches the label and clearing it would add a way for a late click to fail.

Records that are not "N" need nothing. As the header comment says, they show the revenge mark and only display a message, and the tries label is not part of what they present. If such a slot is later given an "N" record, the refresh paints the label from scratch. The header comment does need mending, though, because it says the limit appears in both UpdateUI and delPlayRevenge, which stops being true; it should point to the one place that decides.

I leave the text arithmetic alone. A revenge_cnt above 2 would give a negative remainder both before and after, with the row now grey; whether such a count can arrive is probably a matter for whatever supplies the records. The arguments sent with the event also stay the same: the token, the target and the current count.

A test should pin the three outcomes and their precedence: counts 0 and 1 without protection are ready, count 2 is used up, count 0 with protection is protected, and count 2 with protection is used up. It should also show a tinted slot returning to its normal colour when given a ready record, and again after a release followed by a new Init. Finally, changing IsProtect between refresh and click should alter both the tint and the result of that click, with the event sent only in the ready case.

@@ -3,7 +3,8 @@
  * the shared row. UpdateUI casts Data to RECORD_DEFENCE, so this slot must only receive defence
  * records. It also picks the revenge click handler from battle_mode: "N" rows show the remaining
  * revenge tries and can send a revenge event, while other rows show the revenge mark and only
- * display a message. The revenge limit of 2 appears in both UpdateUI and delPlayRevenge.
+ * display a message. The tries label of an "N" row is tinted when a revenge cannot be sent;
+ * getRevengeState is the one place that decides this, for both the label and the click.
  */
 namespace UIBattleRecord.List
 {
@@ -11,6 +12,20 @@
 
     public class UIBattleRecord_SlotDefence : UIBattleRecord_SlotBase
 	{
+		// What a click on the revenge button of an "N" row leads to.
+		private enum REVENGE_STATE
+		{
+			READY,
+			COUNT_OVER,
+			PROTECTED,
+		}
+
+		private const int				MAX_REVENGE_COUNT = 2;
+
+		// Tints of the tries label. A READY row keeps the label's own colour.
+		private static readonly Color	COLOR_COUNT_OVER = new Color(0.5f, 0.5f, 0.5f);
+		private static readonly Color	COLOR_PROTECTED = new Color(1.0f, 0.6f, 0.2f);
+
 		private UIBattleSlot_Module.DECKINFO_MODULE 	deckInfo_Module;
 		private UISprite				m_imgNew;
 
@@ -18,6 +33,7 @@
 		private UIButton				revangeButton;
 		private GameObject				objData;
 		private UILabel					revengeCount;
+		private Color					revengeCountColor;
 
 		private System.Action			onRevenge;
 
@@ -40,6 +56,7 @@
 				// shown or hidden along with that child.
 				objData = JalroRio.UITool.FindGameObject((MonoBehaviour)revangeButton, "Data");
 				revengeCount = JalroRio.UITool.FindComponent<UILabel>(objData, "Count/lblCount");
+				revengeCountColor = revengeCount.color;
 
 				isDefence = true;
 			}
@@ -63,11 +80,7 @@
 				objData.SetActive(true);
 				revengeMark.SetActive(false);
 
-				int maxRevengeCount = 2;
-
-				// Shows remaining and maximum tries; with revenge_cnt 1 the template receives 1
-				// and 2.
-				revengeCount.text = string.Format(GlobalFunction.GetString(10080024), maxRevengeCount - data.revenge_cnt, maxRevengeCount);
+				showRevengeCount(data, getRevengeState(data));
 
 				onRevenge = delPlayRevenge;
 			}
@@ -89,6 +102,12 @@
 	            deckInfo_Module.OnRelease();
 	        }
 
+			// Undo any tint, so that a later Init does not store it as the label's own colour.
+			if(revengeCount != null)
+			{
+				revengeCount.color = revengeCountColor;
+			}
+
 			m_imgNew = null;
 
 			revangeButton = null;
@@ -110,28 +129,67 @@
 
 			UIBattleSlot_Module.RECORD_DEFENCE data = (UIBattleSlot_Module.RECORD_DEFENCE)Data;
 
-			int maxRevengeCount = 2;
-
-			// The limit is checked before protection, so a row at the limit shows the limit
-			// message even when protected. Only if both checks pass is the revenge event sent with
-			// the token, the target and the current count.
-			if (data.revenge_cnt >= maxRevengeCount)
-			{
-				UISystemMessage.ShowText(10120030);
-			}
-			else if (data.IsProtect == true)
-			{
-				UISystemMessage.ShowText(10120017);
-			}
-			else
-			{
-				(this.m_controller as UIBattleRecord_ListBase).AddEvent(UIBattleRecord_Manager.EVENT_TYPE.REVENGE_CLICK, data.revenge_game_token, data.target_idx, data.revenge_cnt);
+			// The state may have changed since the last refresh, so it is worked out again here
+			// and the label is repainted to agree with what this click does.
+			REVENGE_STATE state = getRevengeState(data);
+			showRevengeCount(data, state);
+
+			// Only a READY row sends the revenge event, with the token, the target and the
+			// current count.
+			switch (state)
+			{
+				case REVENGE_STATE.COUNT_OVER:
+					delPlayRevengeCountOver();
+					break;
+
+				case REVENGE_STATE.PROTECTED:
+					delPlayRevengeProtected();
+					break;
+
+				default:
+					(this.m_controller as UIBattleRecord_ListBase).AddEvent(UIBattleRecord_Manager.EVENT_TYPE.REVENGE_CLICK, data.revenge_game_token, data.target_idx, data.revenge_cnt);
+					break;
 			}
 		}
 
 		private void delPlayRevengeCountOver()
 		{
 			UISystemMessage.ShowText(10120030);
+		}
+
+		private void delPlayRevengeProtected()
+		{
+			UISystemMessage.ShowText(10120017);
+		}
+
+		// The limit is checked before protection, so a row at the limit counts as COUNT_OVER even
+		// when protected.
+		private REVENGE_STATE getRevengeState(UIBattleSlot_Module.RECORD_DEFENCE data)
+		{
+			if (data.revenge_cnt >= MAX_REVENGE_COUNT)
+				return REVENGE_STATE.COUNT_OVER;
+
+			if (data.IsProtect == true)
+				return REVENGE_STATE.PROTECTED;
+
+			return REVENGE_STATE.READY;
+		}
+
+		private void showRevengeCount(UIBattleSlot_Module.RECORD_DEFENCE data, REVENGE_STATE state)
+		{
+			// Shows remaining and maximum tries; with revenge_cnt 1 the template receives 1 and 2.
+			revengeCount.text = string.Format(GlobalFunction.GetString(10080024), MAX_REVENGE_COUNT - data.revenge_cnt, MAX_REVENGE_COUNT);
+
+			Color color = revengeCountColor;
+
+			if (state == REVENGE_STATE.COUNT_OVER)
+				color = COLOR_COUNT_OVER;
+			else if (state == REVENGE_STATE.PROTECTED)
+				color = COLOR_PROTECTED;
+
+			// The tints only replace the colour; the label keeps its own alpha.
+			color.a = revengeCountColor.a;
+			revengeCount.color = color;
 		}
 
 		private void delRevengeByRevenge()
